The application's root folder has its own constant, yet every path below that folder spells the folder name out again. If someone changes the root constant, the configuration, log, layout, image and other application paths keep pointing at the old folder, and nothing reports the mismatch. The unsuffixed German folder names have the same problem: they repeat the text of their De counterparts by hand. Please make these names impossible to get out of step, so that one change to a folder name carries through everywhere. All names and all present values must stay exactly as they are.

The root folder of the application is a constant at the top of the struct, but nothing below it refers to that constant. Config, ShellConfig, Logging, SpellChecking, Files, the six window layout paths, ProjectConfig, the image, template and manual paths, CommonFulltextSearchFiles and DummyProjectConfig each carry the folder name as literal text. That is nineteen copies of one fact. The comment above Config even says that changing the root constant alone leaves these paths unchanged, so the weakness is known and only documented.

What bothers me is how such a mistake would show itself. A folder name is just a string, so a half-finished rename still compiles. At run time there is probably no clear error either: code that creates missing folders would quietly make a second tree, and code that reads would find an empty place. A struct of constants has no run-time path where I could throw or report anything, so the sensible form of error handling here is to make the wrong state impossible to write.

Take a concrete case. Suppose the root constant becomes "App 9". With the present lines, Config still holds the old root name followed by \Config, and WindowLayoutsEsta still holds the old root name followed by \Shell\WindowLayoutsEsta. With the new lines the same single change gives "App 9\Config" and "App 9\Shell\WindowLayoutsEsta". Without any change to the root, both versions give exactly the same text as today, character for character.

I add one private constant, AppFolderPrefix, which is the root folder constant plus one backslash. The paths directly under the root are then the prefix followed by their own part, for example AppFolderPrefix + @"Logs". Keeping the separator in the prefix means it is written once for this level. Making it private keeps the public surface as it is, since callers have no need for a string that ends in a separator. Writing the root constant and a separator into each path would also work, but it repeats the separator thirteen times for no gain.

The six window layout paths go one step further and build on ShellConfig. Their comment already states that they sit under ShellConfig, and this makes the statement true by construction. If the Shell part changes one day, the layouts move with it. I do not derive WindowLayoutsBasicMode from WindowLayouts, although the text would allow it. The two are sibling folders whose names happen to share a beginning, and chaining them would make the list harder to read.

The same kind of copy exists among the user folders. Repositories and RepositoriesDe both say "Projektspeicher", and Projects, OfflineProjects and FilePool repeat their De variants in the same way. If RepositoriesDe were changed to "Ablage" today, Repositories would stay at "Projektspeicher" and two parts of the program could look in different places. I let each unsuffixed name refer to its De variant, so the same change gives "Ablage" for both. C# allows a constant to refer to one declared further down, so the order of the declarations can stay.

An alternative would be static readonly fields or properties that call Path.Combine. I reject that because it changes what the members are. Constants can be used in attributes, switch labels and default parameter values, and some caller may well rely on that. Concatenating constant strings is itself a constant expression, so every member remains a const and the compiler folds the text. Path.Combine would also pick the platform's separator, whereas these values have to keep their backslash.

Some details need care. The backslash in the prefix is a verbatim string, so it is one literal character, and the parts that follow must not start with another one, or the path would get a doubled separator. The layout parts do start with a backslash, because ShellConfig does not end in one. The user configuration constant just below the root has a different folder name of its own, so it stays a separate literal. The comment above Config would become false and therefore gets a new text that describes the link.

One limit remains and is not new. The values of public constants are copied into an assembly that uses them when that assembly is built. A later rename of the root folder therefore still requires dependent assemblies to be rebuilt. It also does nothing for folders that already exist on users' disks; moving those would be a separate job.

A test should pin the present values as written-out literals, at least for Config, one image path, all six layouts, DummyProjectConfig and the four unsuffixed German names. Expected values built from the same constants would prove nothing. A second check could assert that every application path starts with the root constant followed by exactly one backslash, which would catch a missing or doubled separator.

@@ -12,26 +12,32 @@
 
         public const string Elvobex = @"Elvobex 8";
 
+        /// <summary>
+        /// The application folder with its trailing separator. Paths below that folder start with
+        /// this prefix, so what follows it must not begin with a backslash.
+        /// </summary>
+        private const string AppFolderPrefix = Elvobex + @"\";
+
         public const string ElvobexUserConfigs = @"Elvobex_GmbH";
 
         /// <summary>
         /// The unsuffixed names hold the German text: Repositories equals RepositoriesDe, as do
         /// Projects, OfflineProjects and FilePool with their De variants.
         /// </summary>
-        public const string Repositories = @"Projektspeicher";
+        public const string Repositories = RepositoriesDe;
         public const string RepositoriesDe = @"Projektspeicher";
         public const string RepositoriesEn = @"Repositories";
 
 
-        public const string Projects = @"Projekte";
+        public const string Projects = ProjectsDe;
         public const string ProjectsDe = @"Projekte";
         public const string ProjectsEn = @"Projects";
 
-        public const string OfflineProjects = @"Offline-Projekte";
+        public const string OfflineProjects = OfflineProjectsDe;
         public const string OfflineProjectsDe = @"Offline-Projekte";
         public const string OfflineProjectsEn = @"Offline-Projects";
 
-        public const string FilePool = @"Eingang";
+        public const string FilePool = FilePoolDe;
         public const string FilePoolDe = @"Eingang";
         public const string FilePoolEn = @"FilePool";
 
@@ -59,41 +65,42 @@
 
         #region "Files - Current"
         /// <summary>
-        /// Each path here repeats the literal Elvobex 8 text rather than building on the Elvobex
-        /// constant, so changing Elvobex alone leaves these paths unchanged.
+        /// Each path here builds on AppFolderPrefix, directly or through ShellConfig, so all of
+        /// them follow a change of the application folder. Do not write that folder name out again:
+        /// a path that misses a rename still compiles and silently points to the old folder.
         /// </summary>
-        public const string Config = @"Elvobex 8\Config";
-        public const string ShellConfig = @"Elvobex 8\Shell";
-        public const string Logging = @"Elvobex 8\Logs";
-        public const string SpellChecking = @"Elvobex 8\SpellChecking";
-        public const string Files = @"Elvobex 8\Files";
+        public const string Config = AppFolderPrefix + @"Config";
+        public const string ShellConfig = AppFolderPrefix + @"Shell";
+        public const string Logging = AppFolderPrefix + @"Logs";
+        public const string SpellChecking = AppFolderPrefix + @"SpellChecking";
+        public const string Files = AppFolderPrefix + @"Files";
 
         /// <summary>
         /// Six window layout folders sit under ShellConfig, one for each combination of standard,
         /// Esta or embedded with or without BasicMode.
         /// </summary>
-        public const string WindowLayouts = @"Elvobex 8\Shell\WindowLayouts";
-        public const string WindowLayoutsBasicMode = @"Elvobex 8\Shell\WindowLayoutsBasicMode";
-        public const string WindowLayoutsEsta = @"Elvobex 8\Shell\WindowLayoutsEsta";
-        public const string WindowLayoutsEstaBasicMode = @"Elvobex 8\Shell\WindowLayoutsEstaBasicMode";
-        public const string WindowLayoutsEmbedded = @"Elvobex 8\Shell\WindowLayoutsEmbedded";
-        public const string WindowLayoutsEmbeddedBasicMode = @"Elvobex 8\Shell\WindowLayoutsEmbeddedBasicMode";
+        public const string WindowLayouts = ShellConfig + @"\WindowLayouts";
+        public const string WindowLayoutsBasicMode = ShellConfig + @"\WindowLayoutsBasicMode";
+        public const string WindowLayoutsEsta = ShellConfig + @"\WindowLayoutsEsta";
+        public const string WindowLayoutsEstaBasicMode = ShellConfig + @"\WindowLayoutsEstaBasicMode";
+        public const string WindowLayoutsEmbedded = ShellConfig + @"\WindowLayoutsEmbedded";
+        public const string WindowLayoutsEmbeddedBasicMode = ShellConfig + @"\WindowLayoutsEmbeddedBasicMode";
 
-        public const string ProjectConfig = @"Elvobex 8\ProjectConfig";
+        public const string ProjectConfig = AppFolderPrefix + @"ProjectConfig";
 
-        public const string CategoryImages = @"Elvobex 8\Images\Category";
-        public const string StatusImages = @"Elvobex 8\Images\Status";
-        public const string FileSourceImages = @"Elvobex 8\Images\FileSource";
-        public const string ExportTemplates = @"Elvobex 8\Vorlagen\Export";
+        public const string CategoryImages = AppFolderPrefix + @"Images\Category";
+        public const string StatusImages = AppFolderPrefix + @"Images\Status";
+        public const string FileSourceImages = AppFolderPrefix + @"Images\FileSource";
+        public const string ExportTemplates = AppFolderPrefix + @"Vorlagen\Export";
 
-        public const string Manuals = @"Elvobex 8\Dokumentation";
-        public const string CommonFulltextSearchFiles = @"Elvobex 8\FulltextSearch";
+        public const string Manuals = AppFolderPrefix + @"Dokumentation";
+        public const string CommonFulltextSearchFiles = AppFolderPrefix + @"FulltextSearch";
         #endregion
 
         #region Project Directories
 
         // Used for SignalR
-        public const string DummyProjectConfig = @"Elvobex 8\Projects\Dummy";
+        public const string DummyProjectConfig = AppFolderPrefix + @"Projects\Dummy";
 
         // German
         public const string DataFolderDe = "_Daten";
